Reading update version information through the Newtonsoft converter only works when every key has exactly the casing the converter writes. A document with "Url" instead of "url" loads without complaint and leaves the URL null, and one with "ReleaseVersion" fails outright. Newtonsoft itself is forgiving about casing when it fills ordinary properties, so this is surprising. Please accept this object's own keys in any casing when reading. If an exactly cased key is present it must still win, absent keys must behave as they do now, and the written JSON must not change.

ReadJson loads the whole object into a JObject and then picks out each key by its literal name. Lookups such as `jsonObject.Value<string>( "url" )`, the one-argument `GetValue( "releaseNotes" )` and the `jsonObject[ c_softwareRelease ]` indexer all compare names ordinally, so "Url" and "url" are different keys to them. Newtonsoft's own property matching falls back to a case-insensitive comparison, but a custom converter that works on a JObject loses that. Since `UpdateVersionInformation` carries this converter as its `JsonConverter` attribute, ordinary Newtonsoft deserialization of that type comes through here by default.

The consequences of a casing mismatch differ by key, which makes them awkward to diagnose. For the five strings, a miss returns null, and the null-forgiving operator hides that from the compiler, so a null goes into the constructor. For the release notes, a miss becomes a null `JArray` and `Select` throws an `ArgumentNullException`. For the release version, calling `ToObject` on the missing token throws a `NullReferenceException`. None of these tells the reader that the key was there under a different casing.

Take an object where every key is cased as expected except that it has "Url" with the value "pkg.zip". Today `url` is null while everything else is read. With a case-insensitive lookup, `url` is "pkg.zip". If the same object instead has "ReleaseVersion" where "releaseVersion" is expected, today the indexer returns null and the read fails. Afterwards the token is found and handed to `ToObject<ReleaseVersion>()` just as for the expected casing.

The `GetValue` method already used for the release notes has an overload taking a `StringComparison`, and it does what I want: it searches for the exact name first and only then falls back to the given comparison. I use `OrdinalIgnoreCase`, because these are fixed protocol names and culture rules have no business here. Wrapping that call in one small private helper means all seven keys follow the same rule. A second helper covers the string fields and converts the token with `Value<string>()`, which applies the same conversion as the keyed form used now.

I considered rebuilding the JObject with normalised key names before reading, but that copies the document and forces a decision about colliding names up front. Handing the object to the serializer's default property matching is no better: the converter is attached to this very type, so I would have to avoid re-entering it. Trying a second, Pascal-cased literal for each key would only handle one alternative. The comparison overload is the smallest thing that covers every casing.

The edge case that needs care is an object holding two spellings. With "url" set to "a.zip" and "URL" set to "b.zip", today's result is "a.zip", and it stays "a.zip" because the exact name is tried first, whatever the order in the document. If only inexact spellings exist, such as "URL" and then "Url", the first in document order is taken, where today the result is null. That is an arbitrary but stable choice, and I see no reason to reject such input.

Keys that are absent in every casing behave as before: the strings come back null, and the release notes and release version still throw the exceptions they throw now. I am deliberately not adding validation, because that would change what callers get for incomplete documents. WriteJson keeps its literals and so its output. The tolerance covers only this object's own keys; whether names inside a release note or the release version are matched loosely probably depends on how those types are converted, which this change leaves alone. The header comment and the class documentation should both say that reading is lenient and writing is not.

A test should read one document with the expected keys and the same document with every key upper-cased, and check that all seven values agree. Another should put both "URL" and "url" in one object, with the inexact one first, and assert that the exact one is used. A third should omit the URL altogether and confirm the result is still null. Finally, serializing an instance read from the upper-cased document should produce the usual camel-cased keys at the top level, which pins down that the leniency does not leak into the output.

@@ -2,7 +2,8 @@
  * Converts update version information to and from a flat JSON object. ReadJson reads the string
  * fields and converts each release note and the release version with ToObject. It then passes
  * everything to the constructor in that constructor's parameter order. WriteJson writes the same
- * keys back.
+ * keys back. ReadJson accepts the keys of this object in any letter casing, while WriteJson always
+ * uses the one casing given in this file.
  */
 using System;
 using System.Collections.Immutable;
@@ -15,6 +16,11 @@
 /// <summary>
 /// JSON converter that converts <see cref="UpdateVersionInformation"/> objects.
 /// </summary>
+/// <remarks>
+/// The property names of the object itself are matched case-insensitively when reading. A name with
+/// the exact casing takes precedence over one that differs only in casing. Writing always uses the
+/// same camel-cased names.
+/// </remarks>
 [Obsolete( "Use System.Text.Json instead" )]
 public sealed class UpdateVersionInformationConverterNS : JsonConverter<UpdateVersionInformation>
 {
@@ -28,18 +34,18 @@
 	public override UpdateVersionInformation ReadJson( JsonReader reader, Type objectType, UpdateVersionInformation? existingValue, bool hasExistingValue, JsonSerializer serializer )
 	{
 		var jsonObject = JObject.Load( reader );
-		var url = jsonObject.Value<string>( "url" )!;
-		var checksum = jsonObject.Value<string>( "checksum" )!;
-		var updaterChecksum = jsonObject.Value<string>( "updaterChecksum" )!;
-		var updaterRunner = jsonObject.Value<string>( "updaterRunner" )!;
-		var updaterUrl = jsonObject.Value<string>( "updaterUrl" )!;
+		var url = ReadString( jsonObject, "url" )!;
+		var checksum = ReadString( jsonObject, "checksum" )!;
+		var updaterChecksum = ReadString( jsonObject, "updaterChecksum" )!;
+		var updaterRunner = ReadString( jsonObject, "updaterRunner" )!;
+		var updaterUrl = ReadString( jsonObject, "updaterUrl" )!;
 		// "releaseNotes" must be a JSON array, and each element is converted separately.
-		var releaseNotes = ( (JArray) jsonObject.GetValue( "releaseNotes" )! ).Select( x => x.ToObject<VersionReleaseNote>() )!.ToImmutableArray();
+		var releaseNotes = ( (JArray) FindValue( jsonObject, "releaseNotes" )! ).Select( x => x.ToObject<VersionReleaseNote>() )!.ToImmutableArray();
 
 		// The constructor order differs from the JSON key order: url comes before releaseNotes and
 		// checksum, and updaterUrl comes before updaterChecksum.
 		return new UpdateVersionInformation(
-			jsonObject[ c_softwareRelease ]!.ToObject<ReleaseVersion>()!,
+			FindValue( jsonObject, c_softwareRelease )!.ToObject<ReleaseVersion>()!,
 			url,
 			releaseNotes,
 			checksum,
@@ -69,4 +75,24 @@
 			{ "releaseNotes", JToken.FromObject( value.ReleaseNotes ) }
 		}.WriteTo( writer );
 	}
+
+	/// <summary>
+	/// Finds the value stored under <paramref name="key"/>, ignoring the casing of the key.
+	/// Returns null if the object has no such key in any casing.
+	/// </summary>
+	private static JToken? FindValue( JObject jsonObject, string key )
+	{
+		// GetValue looks for the exact name first and only then falls back to the comparison, so
+		// an exactly cased key always wins.
+		return jsonObject.GetValue( key, StringComparison.OrdinalIgnoreCase );
+	}
+
+	/// <summary>
+	/// Reads the string stored under <paramref name="key"/>, ignoring the casing of the key.
+	/// Returns null if the object has no such key in any casing.
+	/// </summary>
+	private static string? ReadString( JObject jsonObject, string key )
+	{
+		return FindValue( jsonObject, key )?.Value<string>();
+	}
 }
